Closing the sender details dialog from its title bar throws away everything the user has typed, without a word. There are twelve boxes to fill in, so a mistaken click can cost real work, and the calling code sees only an ordinary cancel. When something has changed, the dialog should say which details are unsaved and let the user save them, discard them or go back to the dialog. Saving this way must count as Ok for the caller. Ok and Avbryt should work as today without any question, and an untouched dialog should close at once.

The dialog has three ways out today. Ok runs PostProcessDialog, sets the static Cancel to false and closes. Avbryt sets Cancel to true and closes. The third way is the title bar or the keyboard shortcut for closing a window, and there only WindowClosed runs. It releases the textbox events and the zoom handling, and nothing in it looks at what the boxes contain. Cancel still has the true it got in the constructor, so the caller is told that the user cancelled.

For Avbryt that is the right outcome, because the user has chosen a button that says so. For the title bar it is a guess. Somebody who has filled in an address and a phone number and then closes the window may well expect to be asked, and gets no sign that the text is gone. The cause is that the dialog has no notion of a changed box: it fills the boxes in PreProcessDialog and forgets what it put there.

So I need two things: a record of what each box held once it was filled, and a point where the close can still be stopped. WindowClosed is too late for the second, since the window is already gone by then. The platform raises Closing before that, with an argument that can call the close off, and that is where the question belongs. I subscribe to it in the constructor, so this file alone is enough and the markup does not have to change.

The record has to be taken at the right moment. Initialize wires the events and then calls PreProcessDialog, and the header comment says that this step also writes defaults for the folder and the web address when they are empty. If I take the texts right after it, those defaults count as the starting point, and a first-time user who opens and closes the dialog is not asked about values they never typed. I read the record from the boxes and not from the registry again, so the comparison is between like and like.

The comparison needs to go through all twelve boxes. The file already has that list twice, in SetupEvents and in WindowClosed, with a comment warning that the two must be kept in step. Adding a third copy would make that worse, and here a forgotten box would mean lost text without a question. I therefore keep one list, dialogFields, built after InitializeComponent when the boxes exist, and let the wiring, the release and the comparison all loop over it. The order is the same as in the present calls.

Each entry holds the box, a Swedish label and the saved text. The label is there because a bare question about unsaved changes is hard to answer in a form this size. If the user sees that only Telefon has changed, they know at once whether it matters. The labels are used only in the message and have no link to what is stored.

Take a dialog where Text9 holds 08-123 when it opens. The user changes it to 08-1234 and closes from the title bar. Under the present lines WindowClosed releases the events, nothing is written, Cancel is true and the new number is lost. Under the new lines GetChangedLabels returns one label, Telefon, and the question appears. Yes writes the boxes and sets Cancel to false, No closes with Cancel still true, and the third answer sets e.Cancel so the window stays open with 08-1234 still in the box.

The postal code needs a little care. The same number can stand with or without its space, and 12345 against 123 45 is no change worth asking about. A plain comparison of the two strings would report one, so for Text4 I remove spaces on both sides first, and both become 12345. The other boxes are compared exactly, because a space in a name or a path may be deliberate.

There is a second catch with Text4. Clicking Ok normally takes the focus out of the box being edited, so its lost-focus handling runs before the values are written. Closing from the title bar does not move the focus inside the window. If the user types a new postal code, closes and answers Yes, that handling would be skipped and the dialog could save something other than what Ok saves. I run it explicitly in the Yes branch when Text4 still has the focus, and only there, so that merely closing the dialog does not alter any box.

Ok and Avbryt call Close too, so Closing is raised for them as well. They must not lead to a question, and I mark that with closedByButton, set in both handlers before Close. I considered testing the static Cancel instead, but it is true both for Avbryt and for the title bar, so it cannot tell them apart. The mark also helps if the Avbryt button happens to be declared as the window's cancel button, where the platform may try to close once more after the click: no question can turn up twice.

I also considered asking after Avbryt. It would protect against a slip on that button, but it changes what an explicit choice means and adds a step for people who know what they want. Saving automatically on every close would be worse, since it would turn the title bar into Ok. Asking only where the intention is unclear seems the smallest change in behaviour that solves the problem.

For callers the signature of Open stays as it is, and the export dialog, the client list dialog and the main class all call it without arguments. What they can notice is that Cancel may now be false after a close from the title bar, when the user has answered Yes. The values are written before the flag is cleared, just as in Ok, so a caller that goes on when Cancel is false finds the data in place. The comments on the flag and at the top of the file say that only Ok does this, and they have to be put right.

One thing remains to be checked. SetupDialogTextboxEvents and ClearDialogTextboxEvents now receive the box through a member typed as TextBox. They probably take that type already, but if either has a narrower overload for some special box, the loop would pick the general one. The shared events probably do not rewrite the text on their own either; if they did, a box that has merely been visited could be reported as changed.

A test should pin down the outcomes and not the wording. An untouched dialog closes without a question and leaves Cancel true. A changed box gives a question naming that box and no other, and each of the three answers has its own result for the stored values, for Cancel and for whether the window remains. Ok and Avbryt with changed boxes never ask. Going back to the dialog and then pressing Ok must still save and clear Cancel, and a postal code that differs only by its space must count as unchanged.

@@ -5,10 +5,13 @@
  * through AnyForm and fills the twelve boxes from the registry, then ShowDialog blocks until the
  * window closes. Before filling the boxes, PreProcessDialog writes defaults for the folder and the
  * web address when their stored values are empty. Ok writes every box back and clears the static
- * Cancel flag. Avbryt or closing the window writes nothing and leaves Cancel true. WindowClosed
- * removes the textbox events that SetupEvents added.
+ * Cancel flag. Avbryt writes nothing and leaves Cancel true. Closing the window in any other way
+ * asks about unsaved changes first, if there are any: the user can save them as Ok does, discard
+ * them as Avbryt does, or stay in the dialog. WindowClosed removes the textbox events that
+ * SetupEvents added.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,17 +31,51 @@
     {
 
         /// <summary>
-        /// Result flag the caller reads after Open returns; only the Ok handler sets it to false.
+        /// Result flag the caller reads after Open returns; it is false only when the values were
+        /// saved, by the Ok handler or by answering yes to the question in WindowClosing.
         /// Because it is static, the constructor resets it to true so a previous dialog's result
         /// does not carry over.
         /// </summary>
         public static bool Cancel = true;
+
+        /// <summary>
+        /// A textbox, its label in the question about unsaved changes, and the text it held when
+        /// the dialog had just been filled.
+        /// </summary>
+        private class DialogField
+        {
+            public TextBox Box;
+            public string Label;
+            public string SavedText = "";
+        }
+
+        // All boxes in the dialog. Event setup, event removal and change detection use this list.
+        private List<DialogField> dialogFields;
+
+        // Set by Ok and Avbryt, where the user has already chosen and must not be asked again.
+        private bool closedByButton = false;
        
         public MedieLevSRU()
         {
             InitializeComponent();
             // Paired with Deinitialize in WindowClosed.
             GeneralDialogFunctions.DialogZoomManager.Instance.Initialize(this);
+            dialogFields = new List<DialogField>
+            {
+                new DialogField { Box = this.Text1, Label = "Organisationsnummer" },
+                new DialogField { Box = this.Text2, Label = "Företag" },
+                new DialogField { Box = this.Text3, Label = "Gatuadress" },
+                new DialogField { Box = this.Text4, Label = "Postnummer" },
+                new DialogField { Box = this.Text5, Label = "Postort" },
+                new DialogField { Box = this.Text6, Label = "Avdelning" },
+                new DialogField { Box = this.Text7, Label = "Namn" },
+                new DialogField { Box = this.Text8, Label = "E-post" },
+                new DialogField { Box = this.Text9, Label = "Telefon" },
+                new DialogField { Box = this.Text10, Label = "Fax" },
+                new DialogField { Box = this.Text12, Label = "Katalog" },
+                new DialogField { Box = this.Text13, Label = "Internetadress" }
+            };
+            this.Closing += WindowClosing;
             Cancel = true;
         }
 
@@ -68,22 +105,63 @@
             return;
         }
 
+        /// <summary>
+        /// Asks about unsaved changes when the window is closed without Ok or Avbryt. Yes saves
+        /// and clears Cancel as Ok does, No discards the changes, and Cancel keeps the window open.
+        /// </summary>
+        private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (closedByButton)
+                return;
+
+            List<string> changed = GetChangedLabels();
+            if (changed.Count == 0)
+                return;
+
+            string question = "Följande uppgifter har ändrats men inte sparats:\n\n"
+                + string.Join("\n", changed.ToArray())
+                + "\n\nVill du spara ändringarna?";
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, question, this.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Closing from the title bar does not move focus, so run what leaving Text4 does.
+                if (this.Text4.IsFocused)
+                    Text4_LostFocus(this.Text4, new RoutedEventArgs());
+                PostProcessDialog();
+                Cancel = false;
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private List<string> GetChangedLabels()
+        {
+            List<string> changed = new List<string>();
+            foreach (DialogField field in dialogFields)
+            {
+                string saved = field.SavedText;
+                string current = field.Box.Text;
+                // 12345 and 123 45 are the same postal code.
+                if (field.Box == this.Text4)
+                {
+                    saved = saved.Replace(" ", "");
+                    current = current.Replace(" ", "");
+                }
+                if (saved != current)
+                    changed.Add(field.Label);
+            }
+            return changed;
+        }
+
         private void WindowClosed(object sender, EventArgs e)
         {
-            // Must list the same twelve boxes as SetupEvents; when a box is added or removed, keep
-            // both lists in step.
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text1);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text2);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text3);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text4);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text5);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text6);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text7);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text8);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text9);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text10);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text12);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text13); 
+            // Same list as in SetupEvents, so every box wired there is released here.
+            foreach (DialogField field in dialogFields)
+                WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(field.Box);
             GeneralDialogFunctions.DialogZoomManager.Instance.Deinitialize(this);
             return;
         }
@@ -110,23 +188,16 @@
             // Events are wired before the boxes get their registry values.
             SetupEvents();
             this.PreProcessDialog();
+            // Taken after the boxes are filled, so defaults do not count as changes by the user.
+            foreach (DialogField field in dialogFields)
+                field.SavedText = field.Box.Text;
             return;
         }
 
         private void SetupEvents()
         {
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text1);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text2);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text3);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text4);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text5);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text6);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text7);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text8);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text9);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text10);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text12);            
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text13);
+            foreach (DialogField field in dialogFields)
+                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(field.Box);
             return;
         }
 
@@ -394,12 +465,13 @@
 
         /// <summary>
         /// Saves first, then clears Cancel, then closes, so the caller sees Cancel false only after
-        /// the values are written. Close also triggers WindowClosed.
+        /// the values are written. Close also triggers WindowClosing and WindowClosed.
         /// </summary>
         private void Ok(object sender, RoutedEventArgs e)
         {
             PostProcessDialog();
             Cancel = false;
+            closedByButton = true;
             Close();
         }
 
@@ -408,6 +480,8 @@
         /// </summary>
         private void Avbryt(object sender, RoutedEventArgs e)
         {
+            // An explicit choice to discard, so WindowClosing asks nothing.
+            closedByButton = true;
             Cancel = true;
             Close();
         }
